The migration that refreshes the element reference spectra writes beam voltage, energy per channel, real time and live time into the SQL as text. On .NET Framework that text keeps only 15 significant digits, so a longer value from the CSV is stored slightly altered, and the voltage used to find the row is shortened too. It also works only while a culture override is active.

Numbers should reach the database exactly as parsed from the file, whatever the culture. The columns that identify a row should only be matched, not written again. Which lines are accepted should stay the same.

For each line with 13 fields, the present code parses beam voltage, energy per channel, real time and live time into doubles, then interpolates those doubles into the UPDATE text. Only the two model names and the channel counts travel as parameters. So four floating-point values go from CSV text to double, back to text, and through the SQL parser to a double again. The middle step is where something can get lost.

On .NET Framework, formatting a double without a format string gives at most 15 significant digits, while a double can need 17 to survive the round trip. The culture block around the command makes the decimal separator right, but it does nothing for the digits. Newer runtimes print the shortest text that round-trips, so the stored result also depends on which runtime happens to execute the migration. That is a poor property for code whose whole job is to replace reference times and calibration with better ones.

Take a live time field of 12.345678901234567. It parses to the nearest double, but under .NET Framework the present statement contains LiveTime=12.3456789012346, which is a different number. The error is about 3e-14, so it will not upset a quantification, yet the row no longer equals what the file says, and an exact comparison against the CSV fails. With the value bound as DbType.Double, the parsed double itself is handed to SQLite and no text is involved. A beam voltage of 15 behaves the same either way: today the text is the integer literal 15, afterwards the bound value is 15.0, and SQLite compares the two as equal.

I could keep the interpolation and add a round-trip format such as R or G17 to each double. That mends the digits, but it leaves the culture block necessary and requires every future placeholder to remember the format. The code already binds three values with SQLiteParameter, so extending that to the other six is the more natural route. It also makes the statement text constant, which lets me lift it out of the loop and give it a name beside the rule about which rows it touches.

Once the text is constant, the SET list deserves a look. It currently assigns model, detector, voltage and atomic number back to the values the WHERE clause has just matched on, and a comment exists purely to explain that this is harmless. I drop those four assignments. A matching row already holds these values, so leaving them alone gives the same identity for the row and makes the statement say plainly what it refreshes: energy per channel, zero peak offset, channel counts, real time and live time. The comment then shrinks to the matching rule and its example.

Removing the culture block has one consequence that is easy to miss. The doubles are already parsed with the invariant culture explicitly, but the two integers, the zero peak offset and the atomic number, are parsed with whatever culture is current, which today is the one the block installs. I therefore pass the invariant culture to both of those conversions as well. An offset of -12, for instance, should not depend on the negative sign configured on the machine. With that done, nothing in the loop reads the ambient culture.

The voltage comparison is the one place where more precision could change which rows match. If a row was stored earlier from shortened text and the CSV carries a voltage with more than 15 digits, the full value would miss it. Voltages are probably short figures such as 15 or 20, which are exact in both forms, so I do not expect this, but the resource is worth a glance to confirm it. I also assume the numeric columns have a numeric affinity; with a text column, 15 and 15.0 could differ.

The binding itself is a small private helper taking the command, a name, a type and a value, because nine full parameter constructions in a row would bury the field numbers. I keep a fresh command per line as now, since reusing one would mean clearing parameters between lines for little gain. The condition on the field count is untouched. A database that has already run this migration will not run it again, so only those still to be upgraded get the exact values.

A test should run the update against a SQLite table with one matching row and one that differs only in atomic number. It should check that a 17-digit live time reads back as exactly the parsed double, that the four identifying columns are unchanged, and that the second row is not touched. Running the same case with a culture that uses a decimal comma would pin down that the result no longer depends on it.

@@ -4,10 +4,12 @@
  * detector model, beam voltage and atomic number. It overwrites their calibration, channel counts,
  * real time and live time. A line with no matching row changes nothing, and nothing is inserted. A
  * line with another field count throws InvalidDataException, and Down throws
- * NotImplementedException.
+ * NotImplementedException. All values are bound as typed parameters, so numbers are stored as
+ * parsed, independent of culture and of their text form.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using FluentMigrator;
@@ -19,6 +21,12 @@
     [Migration(201607201122)]
     public class ReplaceTeneoElementSpectraWithUpdatedLiveTimes : MeltetraMigration
     {
+        // The match keys are only compared, never written. For example, a line for 15 kV and
+        // atomic number 26 touches only rows with those values, that model and that detector.
+        private const string UpdateSpectrumSql = @"UPDATE ElementReferenceSpectra
+            SET EnergyPerChannelKeV=@slope, ZeroPeakChannelOffset=@offset, ChannelCounts=@c1, RealTime=@realTime, LiveTime=@liveTime
+            WHERE SystemConfig_SEMModel=@model AND SystemConfig_XRayDetectorModel=@det AND SystemConfig_BeamVoltageKeV=@ev AND AtomicNumber=@z";
+
         public override void Down()
         {
             throw new NotImplementedException();
@@ -38,33 +46,19 @@
                             var fields = ln.Split(';');
                             if (ln.Length > 0 && fields.Length == 13)
                             {
-                                // Beam voltage, energy per channel, real time and live time are
-                                // written into the SQL text rather than bound, so their text form
-                                // follows the culture in effect while this block is open.
-                                using (CultureBlock.UseInvariantCulture())
+                                using (var command = c.CreateCommand())
                                 {
-                                    using (var command = c.CreateCommand())
-                                    {
-                                        var model = fields[0];
-                                        var det = fields[1];
-                                        var ev = Convert.ToDouble(fields[2], System.Globalization.CultureInfo.InvariantCulture);
-                                        var z = Convert.ToInt32(fields[12]);
-                                        var ecSlope = Convert.ToDouble(fields[3], System.Globalization.CultureInfo.InvariantCulture);
-                                        var ecOffset = Convert.ToInt32(fields[4]);
-                                        var realTime = Convert.ToDouble(fields[6], System.Globalization.CultureInfo.InvariantCulture);
-                                        var liveTime = Convert.ToDouble(fields[7], System.Globalization.CultureInfo.InvariantCulture);
-
-                                        // The match keys are set back to the values they were
-                                        // matched on, so only the other columns change. For
-                                        // example, a line for 15 kV and atomic number 26 touches
-                                        // only rows with those values, that model and that
-                                        // detector.
-                                        command.CommandText = $@"UPDATE ElementReferenceSpectra Set SystemConfig_SEMModel=@model, SystemConfig_XRayDetectorModel=@det, SystemConfig_BeamVoltageKeV={ev}, EnergyPerChannelKeV={ecSlope}, ZeroPeakChannelOffset={ecOffset}, ChannelCounts=@c1, RealTime={realTime}, LiveTime={liveTime}, AtomicNumber={z}  WHERE SystemConfig_SEMModel=@model AND SystemConfig_XRayDetectorModel=@det AND SystemConfig_BeamVoltageKeV={ev} AND AtomicNumber={z}";
-                                        command.Parameters.Add(new System.Data.SQLite.SQLiteParameter("@model", DbType.String) { Value = model });
-                                        command.Parameters.Add(new System.Data.SQLite.SQLiteParameter("@det", DbType.String) { Value = det });
-                                        command.Parameters.Add(new System.Data.SQLite.SQLiteParameter("@c1", DbType.Binary) { Value = Convert.FromBase64String(fields[5]) });
-                                        command.ExecuteNonQuery();
-                                    }
+                                    command.CommandText = UpdateSpectrumSql;
+                                    Bind(command, "@model", DbType.String, fields[0]);
+                                    Bind(command, "@det", DbType.String, fields[1]);
+                                    Bind(command, "@ev", DbType.Double, Convert.ToDouble(fields[2], CultureInfo.InvariantCulture));
+                                    Bind(command, "@z", DbType.Int32, Convert.ToInt32(fields[12], CultureInfo.InvariantCulture));
+                                    Bind(command, "@slope", DbType.Double, Convert.ToDouble(fields[3], CultureInfo.InvariantCulture));
+                                    Bind(command, "@offset", DbType.Int32, Convert.ToInt32(fields[4], CultureInfo.InvariantCulture));
+                                    Bind(command, "@realTime", DbType.Double, Convert.ToDouble(fields[6], CultureInfo.InvariantCulture));
+                                    Bind(command, "@liveTime", DbType.Double, Convert.ToDouble(fields[7], CultureInfo.InvariantCulture));
+                                    Bind(command, "@c1", DbType.Binary, Convert.FromBase64String(fields[5]));
+                                    command.ExecuteNonQuery();
                                 }
                             }
                             else
@@ -79,5 +73,10 @@
             // set live time to null for all mineral reference spectra
             Execute.Sql("UPDATE MineralReferenceSpectra SET LiveTime=null");
         }
+
+        private static void Bind(IDbCommand command, string name, DbType type, object value)
+        {
+            command.Parameters.Add(new System.Data.SQLite.SQLiteParameter(name, type) { Value = value });
+        }
     }
 }
